When the flower panel opens, the counters for flowers received today and flowers given today are not filled in. They only get a value once a day-count update happens to arrive, so until then a player sees placeholder or outdated text. Both counters should show the current counts and limits as soon as the panel opens, and still follow later updates as they do now.

The two daily labels, Lbl_GetNum and Lbl_PresentNum, get their text only inside the handler that takes a DayCountEnum, each behind its own check on daycount. OnEnable starts with SetFlowerLbl and then restores the toggles through OnRefreshSelBtn, but between those steps nothing touches the daily labels. Opening the panel therefore leaves them with whatever they last held: the text from the prefab the first time, or the text from the previous visit after that. The handler probably runs only when a count actually changes, so a player who opens the panel just to look may never see correct figures.

The data does not have to wait for an event. The handler ignores any payload beyond the kind of count and asks Client.QueryDayCountByType for the number itself, so the same query can be made on opening. I could call the handler twice from OnEnable with the two enum values, but that dresses up an initial fill as an update that never happened. I prefer to move each label's work into its own small method, RefreshReceivedCount and RefreshPresentedCount, and let both OnEnable and the handler call them. The text is then built in one place per label, and the opening view cannot drift from the updated view.

Take a player who has received 3 flowers today with a limit of 10. Today, opening the panel leaves Lbl_GetNum untouched, and only an update for FLOWER_PER_DAY_GET turns it into "[00ff00]3[-]/10". With the change, that same string is there on opening. If the count moves to 5 while the panel is closed and no update reaches it, reopening now keeps showing 3 over 10; afterwards it shows "[00ff00]5[-]/10". The presented label gains the same behaviour, with its limit still coming from FlowerManager.GetGrantFlowerNumber.

The guard on CDataMgr.FlowerNum has to move along with the received count, because the panel could open before that table is loaded. In that case the label reads 3 over 0, exactly as an update gives now. If the day counts themselves have not arrived yet, the query probably returns zero and a later update corrects the label; how QueryDayCountByType behaves that early still has to be checked, as does whether GetGrantFlowerNumber is safe to call at that moment. I place both calls right after SetFlowerLbl, so all the numbers are filled together before the toggles are restored.

A test should open the panel with known counts, raise no update, and expect both labels to show count over limit. It should then change one count, deliver the update for that kind only, and check that the matching label changes while the other keeps its text, since the two checks on daycount stay as they are. A third case worth pinning down is opening with the number table missing, which should give a limit of 0 and not an exception. No new network message is involved, because both methods only read values and set label text.

@@ -29,6 +29,9 @@
     void OnEnable()
     {
         SetFlowerLbl();
+        // Fills both daily counters now, since an update event may not arrive while the panel is open.
+        RefreshReceivedCount();
+        RefreshPresentedCount();
         // Shows the last known state straight away, before the server reply arrives.
         OnRefreshSelBtn(mCurSelState);
 
@@ -94,21 +97,31 @@
     {
         if (daycount == DayCountEnum.FLOWER_PER_DAY_GET)
         {
-            int receivedToday = Client.QueryDayCountByType(DayCountEnum.FLOWER_PER_DAY_GET);
-            int receiveLimit = 0;
-            if (CDataMgr.FlowerNum != null)
-            {
-                receiveLimit = CDataMgr.FlowerNum.GetData<int>(1, WDB_FlowerNum.AcceptNumber);
-            }
-            // Shows today's received count over the limit from row 1 of the number table, or over
-            // 0 when the table is missing.
-            Lbl_GetNum.text = string.Format("[00ff00]{0}[-]/{1}", receivedToday, receiveLimit);
+            RefreshReceivedCount();
         }
         if (daycount == DayCountEnum.FLOWER_PER_DAY_PRESENT)
         {
-            int presentedToday = Client.QueryDayCountByType(DayCountEnum.FLOWER_PER_DAY_PRESENT);
-            Lbl_PresentNum.text = string.Format("[00ff00]{0}[-]/{1}", presentedToday, FlowerManager.GetGrantFlowerNumber());
+            RefreshPresentedCount();
         }
+    }
+
+    void RefreshReceivedCount()
+    {
+        int receivedToday = Client.QueryDayCountByType(DayCountEnum.FLOWER_PER_DAY_GET);
+        int receiveLimit = 0;
+        if (CDataMgr.FlowerNum != null)
+        {
+            receiveLimit = CDataMgr.FlowerNum.GetData<int>(1, WDB_FlowerNum.AcceptNumber);
+        }
+        // Shows today's received count over the limit from row 1 of the number table, or over
+        // 0 when the table is missing.
+        Lbl_GetNum.text = string.Format("[00ff00]{0}[-]/{1}", receivedToday, receiveLimit);
+    }
+
+    void RefreshPresentedCount()
+    {
+        int presentedToday = Client.QueryDayCountByType(DayCountEnum.FLOWER_PER_DAY_PRESENT);
+        Lbl_PresentNum.text = string.Format("[00ff00]{0}[-]/{1}", presentedToday, FlowerManager.GetGrantFlowerNumber());
     }
 
     void SetFlowerLbl()
